When the add-new-or-existing-folder step of the workspace dialog appears, the view does nothing about keyboard focus. A keyboard user has to tab into the step before choosing anything.

We want focus to land on the first usable control in this step each time it is activated. It must not pull focus away from a control inside the step that already has it, and nothing should happen if the step is gone again before focus moves. Hosts that manage focus themselves need a way to turn this off per view, from XAML or code. It should be on by default.

The view already has the right hook for this. Its WhenActivated block runs on every activation and receives waDisposables for per-activation cleanup, but the block only registers a Disposable whose action is empty. Nothing there touches focus, so when the step appears, focus stays wherever the surrounding dialog left it. For a step whose whole purpose is to let someone pick between two routes, that is an awkward start from the keyboard.

I want the view itself to do this, because it is the only party that knows it has just been activated. The program registers it with a parameterless construction through the view locator, so the host probably never handles the concrete type and has no natural place to add focus code. That also settles the default: if the option started as off, the registered view would behave exactly as it does now and nobody would benefit. So it starts as true, and a host with its own focus scheme sets it to false. A dependency property, like the one the view has for its view model, lets it be set in XAML, by a style or from code.

To find the target I use MoveFocus with FocusNavigationDirection.First rather than naming a particular button. That follows the tab order of the markup, skips controls that are disabled or not focusable, and keeps working if the choices are rearranged. The cost is that the first focusable control has to be a sensible starting point. I expect it is one of the two choices, but the markup should be checked for a link or help button placed ahead of them.

Timing matters more than the call itself. In WPF, activation normally comes from the Loaded event, and the hosting dialog may still be running its own load handling then. Focusing immediately could be undone a moment later. I therefore queue the move on the dispatcher at Input priority, which ranks just below Loaded, so load work already queued goes first. The option and the current focus are read when the queued call runs, not when it is queued, so a value set during loading still counts.

Queuing brings one new obligation: the view may be deactivated before the call runs, for instance when the user moves quickly through the dialog. The empty cleanup action is the natural place for that, and it now aborts the pending operation. Aborting one that has already completed has no effect, so the ordinary case needs no extra flag. Each activation queues its own operation and holds it in a local, so a view that is shown, hidden and shown again gets a fresh move each time.

Take a dialog where focus sits on a button outside the step when the step loads. Today focus remains on that button and the user must tab across. With the option at its default of true and IsKeyboardFocusWithin false, focus moves to the first control in the step. If the user has already clicked the second choice before the queued call runs, IsKeyboardFocusWithin is true and the method returns, leaving focus there. With the option set to false it returns as well, which matches what happens now.

I considered remembering the previously focused element and restoring it on deactivation, but decided against it. When a dialog moves on to its next step, that element may belong to a page that has gone, and the restore would compete with whatever the new step does. If every control in the step is disabled, MoveFocus finds no target; I ignore its result, since there is nothing better to do.

Tests need an STA thread, a shown window and a pumped dispatcher. They should pin down that focus enters the step by default, that it stays outside when the option is false, that a control already focused within the step keeps it, and that removing the view before the dispatcher is pumped leaves focus unmoved. Loading the view in a background window deserves a manual check, as moving focus there may be unwelcome.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.Reactive.Disposables;
 using ReactiveUI;
 
@@ -39,6 +41,21 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// The focus first choice on activation dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FocusFirstChoiceOnActivationProperty = DependencyProperty.Register(nameof(FocusFirstChoiceOnActivation), typeof(bool), typeof(AddNewOrExistingFolderChoiceView), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Whether keyboard focus moves to the first choice each time the view is activated.
+		/// True by default; set to false when the host manages focus itself.
+		/// </summary>
+		public bool FocusFirstChoiceOnActivation
+		{
+			get => (bool)GetValue(FocusFirstChoiceOnActivationProperty);
+			set => SetValue(FocusFirstChoiceOnActivationProperty, value);
+		}
+
 		#region IViewFor<AddNewOrExistingFolderChoiceViewModel>
 		/// <summary>
 		/// The view model dependency property.
@@ -65,6 +82,21 @@
 		}
 		#endregion
 		private readonly CompositeDisposable disposables = new CompositeDisposable();
+
+		/// <summary>
+		/// Moves keyboard focus to the first control in this view that accepts it, unless the
+		/// option is off or focus is already somewhere inside the view.
+		/// </summary>
+		private void FocusFirstChoice()
+		{
+			if (!FocusFirstChoiceOnActivation || IsKeyboardFocusWithin)
+			{
+				return;
+			}
+
+			MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+
 		public AddNewOrExistingFolderChoiceView()
 		{
 			InitializeComponent();
@@ -80,9 +112,15 @@
 			this.WhenActivated((CompositeDisposable waDisposables) =>
 			{
 
+				// Queued below Loaded priority so load handling already queued by the host runs
+				// first; otherwise the host could take focus straight back.
+				DispatcherOperation pendingFocus = Dispatcher.BeginInvoke(
+					DispatcherPriority.Input, new Action(FocusFirstChoice));
+
 				Disposable.Create(() =>
 				{
-
+					// Has no effect if the focus move has already run.
+					pendingFocus.Abort();
 				}).DisposeWith(waDisposables);
 			});
 
